Both combobox columns ignore part of what the grid expects of an editing column. A read-only cell still opens the combobox and lets the user change its value, and there is no way to put a null back into a cell that already has a value. Read-only cells should only show their painted text. Ctrl+0 should enter a null in either column, stored as DBNull, and null cells should open with nothing selected. Dropping an entry should close the combobox, and closing it should leave keyboard focus in the grid.

Both columns receive a readOnly argument in Edit, and neither looks at it. The method goes straight to loading the cell value, so the combobox opens over a cell that the grid has declared untouchable, and a pick made there is written like any other. The column's own ReadOnly property goes unread at that point too.

The second gap is null. The text column commits combo.Text as it stands, so the closest a user can get to clearing a cell is an empty string, which is a different value from DBNull. The lookup column is a drop-down list, where the user can only move from one entry to another and has no gesture that returns to no selection. DataGridColumnStyle offers EnterNullValue for this purpose, but its base version does nothing, and neither column supplies its own.

I want the read-only test at the top of Edit, before any value is loaded. It has to combine the argument with the column's own property, because the argument probably reflects the state of the grid and the table, while a single column can be locked separately. When either is true, the combobox is closed and Edit returns. The cell then shows what Paint draws, which is all a read-only cell needs.

A disabled combobox over the cell would be the other obvious choice. It would show the value in grey and take up the cell without offering anything, and it could not hold the keyboard either. Not opening an editor is simpler, and it gives EnterNullValue a plain test: if the combobox is not visible, there is no edit in which to enter a null.

For the lookup column, a null is an empty selection, which Commit already turns into DBNull, so no extra state is needed. Clearing the selection takes some care, though. A bound ComboBox ties its selection to the position of its list, and with FormattingEnabled off, setting SelectedIndex to -1 can move that position to the first row and select that row again. A second assignment then holds, because the position no longer moves. I put this in one small method and use it when loading a null cell as well, since that path has the same weakness and could open a null cell with the first entry showing.

The change handler has to be off while the selection is being cleared. Otherwise the intermediate selection could reach the grid as a user's choice, and the grid might act on it before the selection settles. EnterNullValue therefore detaches the handler, clears, attaches it again, marks the cell as edited and only then calls ColumnStartedEditing. That order also matters if the grid reacts by committing and reopening the cell at once, because by then the column's state is already complete.

The text column does need a flag, because an empty text box cannot say whether the user meant an empty string or a null. Only two places start an edit there: the text handler, which sets the flag to false, and EnterNullValue, which sets it to true. Commit consults it only once an edit has started, so it can never carry over from an earlier cell. I considered showing NullText in the box and comparing against it on commit, but typing would then extend that text, and a user who really typed the same words would get a null.

Take a text cell holding "住宅". Under the present lines, erasing it and leaving stores "", and Ctrl+0 has no effect in the column. Under the new lines, erasing still stores "", while Ctrl+0 blanks the box and Commit stores DBNull.Value. If the user presses Ctrl+0 and then picks "商業", the text handler takes the null back and "商業" is stored.

Now take the same cell with readOnly passed as true. At present Edit loads "住宅", shows the combobox, and a pick of "工業" reaches the data. With the check in place, Edit sets isEditing to false, closes the combobox and returns, so a following Commit finds nothing to write. For a lookup cell whose key is "2", Ctrl+0 takes the selection to -1 and Commit writes DBNull in place of the key.

Read-only cells also raise a question of focus. Hiding a focused control makes Windows Forms hand focus to the next control in the tab order, which may lie outside the grid. When the next cell opened its own editor, that could go unnoticed, but a read-only cell now opens none. Closing therefore passes focus to the combobox's parent, which is the grid, before hiding. It does so only if the combobox actually holds focus, so a user who has clicked elsewhere is not pulled back.

Abort should use the same closing step. At the moment it detaches the handler but leaves the combobox as it is, so a combobox that stays up after the entry is dropped would accept picks that nobody records. Once Abort closes it, what is on screen and what the column tracks agree again. Commit may call Abort after a failed write, when the combobox is already closed, and closing it twice does no harm.

Edit also needs to start clean. It puts the stored value back into the combobox, so any pending mark from before no longer describes what the user sees. Resetting isEditing there prevents a reloaded DBNull cell in the text column from being committed as "". In the lookup column I also take the handler off first, as the text column already does, so repeated calls cannot stack it and loading a value cannot be mistaken for a pick.

Ctrl+0 can arrive by two routes. When the grid has the keyboard, the grid calls EnterNullValue itself; when the combobox has it, I would rather not depend on the grid seeing the key first. A KeyDown handler on the combobox calls the same method, and if both routes fire, the second call only repeats the same null. I deliberately do not skip the work when the selection is already empty, because a stored key with no matching row can also leave the list empty, and Ctrl+0 should clear that cell as well.

Tests should cover both columns: a read-only cell keeps its combobox hidden and its value unchanged, whether the lock comes from the argument or from the column; Ctrl+0 followed by leaving the cell stores DBNull; a pick after Ctrl+0 stores the pick; aborting after Ctrl+0 keeps the old value and hides the combobox. For the lookup column, opening a null cell after one on a later entry should show no selection. The constructors keep their signatures, so existing callers that pass an item array, or a view with its two member names, are unaffected.

@@ -29,6 +29,7 @@
             // DropDownList lets the user pick only list entries, so SelectedValue is always a key
             // from the source view or nothing.
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.KeyDown += Combo_KeyDown;
         }
 
         public DataGridComboBoxColumnDB(DataView dataSource, string displayMember, string valueMember) : this()
@@ -60,10 +61,28 @@
         protected override void Abort(int rowNum)
         {
             isEditing = false;
-            // Detaching the handler keeps later selection changes from flagging an edit once the
-            // entry is dropped.
+            // The combobox goes away together with the dropped entry, so no later selection can be
+            // made that nobody records.
+            CloseCombo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the combobox off the screen and stops
+        /// listening to its selection.
+        /// </summary>
+
+        private void CloseCombo()
+        {
+            // The handler goes first, so nothing that happens while closing counts as an edit.
             combo.SelectedValueChanged -= SelectedValue_Changed;
-            Invalidate();
+
+            // Hiding a focused control passes the focus to the next control in the tab order,
+            // which may be outside the grid. The grid takes the focus before that happens.
+            if (combo.ContainsFocus && !Information.IsNothing(combo.Parent))
+                combo.Parent.Focus();
+
+            combo.Visible = false;
         }
 
         /// <summary>
@@ -77,8 +96,7 @@
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             // The combobox is hidden on every commit, including when nothing changed.
-            combo.Visible = false;
-            combo.SelectedValueChanged -= SelectedValue_Changed;
+            CloseCombo();
 
             // if (the user didn't change the value in the edit box)
             // Return true but don't do anything.
@@ -130,12 +148,25 @@
         {
             try
             {
+                // The grid may call Edit again for a cell. The stored value is loaded anew below,
+                // so the handler is taken off and nothing stays pending from before.
+                combo.SelectedValueChanged -= SelectedValue_Changed;
+                isEditing = false;
+
+                // A read-only cell gets no editor and keeps showing its painted text. The grid
+                // passes its own state, and the column can be locked separately.
+                if (readOnly || ReadOnly)
+                {
+                    CloseCombo();
+                    return;
+                }
+
                 // Check for NULL and assign if DBNULL.
                 // This allows updates to NULL values,
                 // should none exist in the table:
 
                 if (Information.IsDBNull(GetColumnValueAtRow(source, rowNum)))
-                    combo.SelectedIndex = -1;
+                    ClearSelection();
                 else{
                     // The cell value is used as the key to select the matching list entry.
                     combo.SelectedValue = GetColumnValueAtRow(source, rowNum);
@@ -156,7 +187,7 @@
                 }
                 else
                 {
-                    combo.Visible = false;
+                    CloseCombo();
                 }
             }
             catch (Exception exp)
@@ -164,6 +195,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Leaves the combobox with no entry selected.
+        /// </summary>
+
+        private void ClearSelection()
+        {
+            combo.SelectedIndex = -1;
+
+            // The bound list may answer the first assignment by moving its position to the first
+            // row, which selects that row again. The position stays put the second time.
+            if (combo.SelectedIndex != -1)
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Enters a null into the cell being edited.
+        /// Invoked when the user presses Ctrl+0.
+        /// </summary>
+
+        protected override void EnterNullValue()
+        {
+            // Read-only cells and cells off the screen have no open combobox, so there is no edit
+            // to enter a null into.
+            if (!combo.Visible)
+                return;
+
+            // Clearing can raise more than one change, so the handler is off until the selection
+            // has settled.
+            combo.SelectedValueChanged -= SelectedValue_Changed;
+            ClearSelection();
+            combo.SelectedValueChanged += SelectedValue_Changed;
+
+            // Commit writes DBNull for an empty selection. The grid is told last, because it may
+            // commit the cell right away.
+            isEditing = true;
+            ColumnStartedEditing(combo);
+        }
+
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused combobox receives the keys itself, so it answers Ctrl+0 as well.
+            if (e.KeyData == (Keys.Control | Keys.D0))
+            {
+                EnterNullValue();
+                e.Handled = true;
+            }
+        }
+
         protected override int GetMinimumHeight()
         {
             // A row must stay tall enough to hold the combobox.
@@ -259,6 +339,9 @@
 
         private ComboBox combo;
         private bool isEditing;
+        // Tells an entered null from an empty text. It is set wherever isEditing becomes true, so
+        // it is only meaningful during an edit.
+        private bool nullEntered;
 
         /// <summary>
         /// Inits the embedded ComboBox with the given items.
@@ -270,6 +353,7 @@
             combo.Visible = false;
             // Without DropDownList the user may also type text that is not in this list.
             combo.Items.AddRange(itemValues);
+            combo.KeyDown += Combo_KeyDown;
         }
 
         // You must override at least the following methods
@@ -284,10 +368,28 @@
         protected override void Abort(int rowNum)
         {
             isEditing = false;
-            // Detaching the handler keeps later text changes from flagging an edit once the entry
-            // is dropped.
+            // The combobox goes away together with the dropped entry, so no later text can be
+            // entered that nobody records.
+            CloseCombo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the combobox off the screen and stops
+        /// listening to its text.
+        /// </summary>
+
+        private void CloseCombo()
+        {
+            // The handler goes first, so nothing that happens while closing counts as an edit.
             combo.TextChanged -= ComboText_Changed;
-            Invalidate();
+
+            // Hiding a focused control passes the focus to the next control in the tab order,
+            // which may be outside the grid. The grid takes the focus before that happens.
+            if (combo.ContainsFocus && !Information.IsNothing(combo.Parent))
+                combo.Parent.Focus();
+
+            combo.Visible = false;
         }
 
         /// <summary>
@@ -303,8 +405,7 @@
                         (CurrencyManager dataSource, int rowNum)
         {
             // The combobox is hidden on every commit, including when nothing changed.
-            combo.Visible = false;
-            combo.TextChanged -= ComboText_Changed;
+            CloseCombo();
 
             // if the user didn't change the value in the edit box
             // Return true but don't do anything.
@@ -321,8 +422,11 @@
             try
             {
                 // The typed or picked text is stored as is, so it need not be one of the given
-                // items.
-                var entry = combo.Text;
+                // items. An entered null is stored as DBNull, not as an empty string.
+                object entry = combo.Text;
+                if (nullEntered)
+                    entry = DBNull.Value;
+
                 // Push the data into the dataset. The new data in the
                 // combobox is assigned to the cell in the datagrid.
 
@@ -356,6 +460,16 @@
             string text;
             // The grid may call Edit again for a cell; the handler attached before is taken off.
             combo.TextChanged -= ComboText_Changed;
+            // The stored value is loaded anew below, so nothing stays pending from before.
+            isEditing = false;
+
+            // A read-only cell gets no editor and keeps showing its painted text. The grid passes
+            // its own state, and the column can be locked separately.
+            if (readOnly || ReadOnly)
+            {
+                CloseCombo();
+                return;
+            }
 
             // Check for NULL and assign if DBNULL.
             // This allows updates to NULL values,
@@ -385,7 +499,42 @@
             else
             {
                 combo.Text = text;
-                combo.Visible = false;
+                CloseCombo();
+            }
+        }
+
+        /// <summary>
+        /// Enters a null into the cell being edited.
+        /// Invoked when the user presses Ctrl+0.
+        /// </summary>
+
+        protected override void EnterNullValue()
+        {
+            // Read-only cells and cells off the screen have no open combobox, so there is no edit
+            // to enter a null into.
+            if (!combo.Visible)
+                return;
+
+            // The handler is off while the box is emptied, because it would take the change for
+            // typed text.
+            combo.TextChanged -= ComboText_Changed;
+            combo.SelectedIndex = -1;
+            combo.Text = "";
+            combo.TextChanged += ComboText_Changed;
+
+            // The grid is told last, because it may commit the cell right away.
+            nullEntered = true;
+            isEditing = true;
+            ColumnStartedEditing(combo);
+        }
+
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused combobox receives the keys itself, so it answers Ctrl+0 as well.
+            if (e.KeyData == (Keys.Control | Keys.D0))
+            {
+                EnterNullValue();
+                e.Handled = true;
             }
         }
 
@@ -445,6 +594,8 @@
 
         private void ComboText_Changed(object sender, EventArgs e)
         {
+            // Typing or picking takes back a null entered earlier in the same edit.
+            nullEntered = false;
             // Any text change while editing marks the cell changed and tells the grid that editing
             // began.
             isEditing = true;
